The round progress indicator jumps straight to its new value whenever the player moves to another round. The radial fill snaps, and the marker on the circle teleports to its new spot. Please add an option to make round changes glide smoothly from the previous position to the new one over a short, configurable time. The marker should travel along the circle, not cut across it. The first display after loading the part should still appear at once. With the option off, everything should look and behave exactly as it does today.

Right now every change of progress goes through ShowData. It writes the "current/total" text, computes `value` as CURRENT_ROUND divided by TOTAL_ROUND, assigns it straight to `_slider.fillAmount`, and then derives the marker position from that fill. The fill times 360 is shifted by 90 degrees and negated, then turned into a unit vector scaled by half the slider width minus `borderWidth`. Both FetchDataRound and the three branches of UpdateRound call ShowData, so every update is an instant jump. Nothing in the component keeps state between frames, so there is nothing that could interpolate.

Here is a concrete case with four rounds in total and a 200-wide slider rect. At round 2 the fill is 0.5, the angle works out to -90, and the marker sits at (0, -98). When UpdateRound moves to round 3 the fill becomes 0.75, the angle becomes -180, and the marker lands at (-98, 0) in the same frame. The jump is a quarter turn of the ring, and the marker hops across the lower-left of the circle with no in-between frames.

I want the option to be opt-in. I'll add a serialized bool `_animateProgress`, defaulting to false, and a serialized `_animationDuration` defaulting to 0.3 seconds. With the bool off, the code path is the old one: compute the value and apply it immediately. A component created without inspector values, like the one the example scene adds with `Add<GameRoundSchool>`, therefore looks exactly as it does now. The gameplay status manager keeps calling FetchDataRound and UpdateRound with the same arguments and gets the same text and final positions.

The initial fill in FetchDataRound must not animate. Sweeping from whatever the Image happened to hold in the scene would look like a glitch. So ShowData gains an optional `_animate` parameter that defaults to false, and only the three UpdateRound branches pass true. The FetchDataRound call stays `ShowData()` and still snaps. I also have to mend two comments: the file header gains a sentence about the optional glide, and the UpdateRound summary says when it animates.

The main design choice is what to interpolate. The obvious shortcut would be to lerp `_rectPoint.localPosition` between the old and new points. That would drag the marker along the chord, straight through the inside of the ring, which is wrong for a circular indicator. Instead I interpolate the fill amount itself and recompute the marker from it every frame. To do that, I move the fill assignment and all the marker trigonometry out of ShowData into a small SetProgress helper that takes a fill value. The existing comments about the angle mapping move with it unchanged. ShowData then decides between calling SetProgress once and starting a coroutine that calls it every frame.

Working through the same example under the new lines: with the option on and 0.3 seconds of duration, halfway through the glide the smoothed factor is 0.5. The fill is 0.625, so the angle is 225 - 90 = 135, negated to -135, and the marker is at about (-69.3, -69.3). That point lies on the ring between (0, -98) and (-98, 0), which is what I want. At the end of the loop the fill is set to exactly 0.75, so the resting state matches the old instant result bit for bit.

For easing I use Mathf.SmoothStep(from, to, t) with t as elapsed over duration. It clamps t, eases at both ends and works whether the value rises or falls. I don't expect UpdateRound ever to move backwards, but I don't want to rely on that. The coroutine accumulates Time.unscaledDeltaTime rather than Time.deltaTime. The status display probably sits alongside games that may drop timeScale to zero for pauses, and a progress ring that freezes mid-sweep until the game resumes would look broken. After the loop I call SetProgress with the exact target, to cover float drift in the last step, and I clear the routine handle.

Interruptions need care. If UpdateRound fires again before the previous glide ends, ShowData stops the running coroutine and starts a new one from `_slider.fillAmount`, which is wherever the ring currently is. The motion continues smoothly instead of restarting from the old round's position. The text is written immediately in ShowData either way, so the number is never stale even while the ring is still moving. FetchDataRound also stops any pending glide, because ShowData always cancels the running routine first.

Unity refuses to start coroutines on an inactive GameObject and silently kills running ones on deactivation. That would leave the marker stranded part-way. So ShowData only animates when `isActiveAndEnabled` is true and otherwise snaps. I remember the target in `_targetFill`, and an OnDisable handler stops any running routine and snaps to that target. FetchDataRound's own path that deactivates the object on missing config never starts a glide, so there the handler only finishes a glide that an earlier UpdateRound left running. A zero or negative duration also falls back to the instant path, so no division by zero happens inside the coroutine.

One existing edge I am deliberately not touching is a part with no games. There TOTAL_ROUND can stay at zero and the division yields infinity. That only happens through FetchDataRound, which never animates. UpdateRound cannot find a game in an empty list, so it never reaches ShowData. The new path therefore never interpolates toward an infinite value, and the old snap behaviour for that case is unchanged.

The change needs `using System.Collections;` for IEnumerator. Everything else, namely StartCoroutine, StopCoroutine, Coroutine, Mathf.SmoothStep, Time.unscaledDeltaTime and isActiveAndEnabled, comes from UnityEngine, which the file already imports. The public surface stays as it is: FetchDataRound and UpdateRound keep their signatures, and ShowData is private with a defaulted parameter.

A play-mode test should check three things with the option off: FetchDataRound followed by UpdateRound gives exactly the old fill and marker position in the same frame. With the option on, it should check that the text changes immediately while the fill is strictly between the old and new values after one frame. After the duration has passed, the fill should equal CURRENT_ROUND divided by TOTAL_ROUND and the marker should sit at the old instant position. Two more checks: calling UpdateRound twice in quick succession ends on the second target, and disabling the GameObject mid-glide leaves the ring at the final target rather than part-way.

@@ -2,8 +2,10 @@
  * Numbers the rounds of the current part's games and shows progress as "current/total" text, a
  * radial fill and a marker on the circle. FetchDataRound assigns sequential round indices into
  * DEFINESchool.TOTAL_ROUND and stores each index on its game or round entry. UpdateRound finds the
- * index for a game and round position, then sets DEFINESchool.CURRENT_ROUND.
+ * index for a game and round position, then sets DEFINESchool.CURRENT_ROUND. When _animateProgress
+ * is on, round changes glide the fill and marker to the new value instead of jumping.
  */
+using System.Collections;
 using System.Linq;
 using MinoDorSchool;
 using TMPro;
@@ -18,7 +20,11 @@
 		[SerializeField] private TMP_Text _num;
 		[SerializeField] private RectTransform _rectPoint;
 		[SerializeField] private RectTransform _rectSlider;	
+		[SerializeField] private bool _animateProgress = false;
+		[SerializeField] private float _animationDuration = 0.3f;
 		private float borderWidth = 2f;
+		private Coroutine _progressRoutine;
+		private float _targetFill;
 
 		public void FetchDataRound()
 		{
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// _roundId is compared with roundPosition, not roundIndex. If the game or round position
-		/// is not found, the display is left unchanged.
+		/// is not found, the display is left unchanged. With _animateProgress on, the fill and marker
+		/// glide to the new round over _animationDuration seconds; the text changes at once.
 		/// </summary>
 		public void UpdateRound(int _gameId, int _roundId)
 		{
@@ -76,12 +83,12 @@
 				if (school_StepDetail.roundList == null)
 				{
 					DEFINESchool.CURRENT_ROUND = school_StepDetail.roundIndex;
-					ShowData();
+					ShowData(true);
 				}
 				else if (school_StepDetail.isMergeRound)
 				{
 					DEFINESchool.CURRENT_ROUND = school_StepDetail.roundIndex;
-					ShowData();
+					ShowData(true);
 				}
 				else if (school_StepDetail.roundList.Any(y => y.roundPosition == _roundId))
 				{
@@ -89,18 +96,49 @@
 					if (school_RoundDetail != null)
 					{
 						DEFINESchool.CURRENT_ROUND = school_RoundDetail.roundIndex;
-						ShowData();
+						ShowData(true);
 					}
 				}
 			}
 		}
 
-		private void ShowData()
+		private void ShowData(bool _animate = false)
 		{
 			_num.text = string.Format("{0}/{1}", DEFINESchool.CURRENT_ROUND, DEFINESchool.TOTAL_ROUND);
 
 			float value = (float)DEFINESchool.CURRENT_ROUND / DEFINESchool.TOTAL_ROUND;
-			_slider.fillAmount = value;
+			_targetFill = value;
+			if (_progressRoutine != null)
+			{
+				StopCoroutine(_progressRoutine);
+				_progressRoutine = null;
+			}
+
+			// Only round changes glide; the first fill after FetchDataRound and any change while the
+			// object is inactive or disabled are applied at once.
+			if (_animate && _animateProgress && _animationDuration > 0f && isActiveAndEnabled)
+				_progressRoutine = StartCoroutine(AnimateProgress(_slider.fillAmount, value));
+			else
+				SetProgress(value);
+		}
+
+		private IEnumerator AnimateProgress(float _from, float _to)
+		{
+			float elapsed = 0f;
+			while (elapsed < _animationDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				// Interpolate the fill, not the position, so the marker follows the circle.
+				SetProgress(Mathf.SmoothStep(_from, _to, elapsed / _animationDuration));
+				yield return null;
+			}
+			SetProgress(_to);
+			_progressRoutine = null;
+		}
+
+		private void SetProgress(float _value)
+		{
+			_slider.fillAmount = _value;
 
 			// The marker starts at the top and moves clockwise. Fill 0 maps to angle 90 and (0,1),
 			// fill 0.25 maps to 0 and (1,0), and 2/4 maps to -90 and (0,-1). With a width of 200
@@ -117,5 +155,16 @@
 			float Radius = (_rectSlider.rect.width / 2) - borderWidth;
 			_rectPoint.localPosition = (_pos * Radius);
 		}
+
+		private void OnDisable()
+		{
+			// Unity stops coroutines on deactivation; finish the glide so the marker is not left part-way.
+			if (_progressRoutine != null)
+			{
+				StopCoroutine(_progressRoutine);
+				_progressRoutine = null;
+				SetProgress(_targetFill);
+			}
+		}
 	}
 }
